The only way to learn how the current club stands in an auction lot is to ask the lot to recolour itself. That overwrites its colours, sometimes its status text too, and the three-way answer lumps different situations together: a club still in contention, one just pushed out of the top three and one with no bid at all all come back the same. Code that only wants the facts should be able to get a precise standing without altering the lot. The existing colouring call must keep its present colours, texts and results.

SetColor does two jobs at once. It works out where the current club is in the bid ordering, and it paints the lot to match. Each branch that reaches a conclusion assigns CurrColor, some of them also assign Timer, and then a bool? goes back to the caller. The conclusion itself never exists as a value. It is spread over a colour, a piece of text and a return that has only three possible states.

The first consequence is that asking is never free. The method starts by setting CurrColor to GrayTournament and BackColor to Color.clear, before it looks at a single bid. Anyone who wants to know whether the club leads has to accept a repaint, and on some paths a new Timer as well. Code that sorts or counts lots by standing has no business doing either.

The second consequence is lost detail. The null result covers the orange case where stillInPlay holds, the red case where droppedThisRound holds, and the fall-through at the bottom for a running lot where nothing was decided. The false result covers a win, a loss in a finished lot, a loss while the lot still runs, and a finished lot the club has no bid in. To tell these apart, a caller has to compare CurrColor or the Timer string, which ties logic to presentation.

So I want the conclusion to be a value of its own. I add a nested ClubStanding enum with one member per outcome and a public GetStanding that returns it. GetStanding takes isFinished in the same sense as SetColor does, reads Bids, RoundNumber and the current club's id, and assigns nothing on the lot. SetColor then asks for the standing and translates it into colour, text and result.

The alternative the code invites is a separate query next to an untouched SetColor. That is less disruptive at first, but it leaves the round comparisons in two places, and the first rule change that reaches only one of them makes the colour disagree with the reported standing. Another option is to have SetColor return something richer than bool?, but callers branch on that tri-state and would break. Keeping one set of rules underneath both methods avoids both problems.

I also leave the decision structure itself as it is. The leader check, the lookup of the club's own bid and the loop over the remaining positions stay in the same order, and only what each branch hands back changes. The loop could be written more compactly, but its comparisons are the auction rules, and rephrasing them while moving the painting out would make it harder to see that no outcome shifts.

One example fixes the ordinary case. With RoundNumber 5, an unfinished lot and the club's best bid at index 1 from round 4, the difference is 1, which is below 2, so stillInPlay is true. At present CurrColor becomes OrangeEldaria and the method returns null. With the new code GetStanding gives InPlay, and SetColor maps that to the same OrangeEldaria and the same null. A caller using only GetStanding gets InPlay and the lot keeps whatever colour it had.

The second example is the same bid from round 3. The difference is 2, a loss, so today the colour is RedTraining, Timer becomes "YOU LOSE" and the result is false. GetStanding reports Eliminated for it, and SetColor produces those same three effects. Now take a running lot with no bids at all: today it ends at null with the gray colour and a clear background, and after the change the standing is None and SetColor returns null without touching either colour again.

There is an asymmetry I have to carry over deliberately. In a finished lot, "YOU LOSE" is written only when changeTimer is true. In a running lot, the losing branch writes it without checking changeTimer. That is why Lost and Eliminated are separate members: merging them would force one rule onto both and change the text for somebody. It may be intended, since a club that is out of a running lot probably should not keep seeing a countdown, but either way it is not mine to alter here. A short comment in the Eliminated case marks it.

The None member is a little wider than "no bid". If the club does have a bid but none of the three conditions in the loop holds, control reaches the bottom just as it does for an empty list. Today that gives null for a running lot, and it has to stay so. I therefore describe None as having no bid that says anything about the club, not as the absence of a bid. Finished is narrower, because a finished lot with a bid from the club has already returned Won or Lost.

The painting order matters too. The gray colour and the clear background have to be set first, and the case for a decided outcome assigns CurrColor afterwards, because the comment there says that the CurrColor setter derives the tint. If the reset came after the switch, or if BackColor were cleared per case, coloured lots would lose their tint. With the reset left on top, None and Finished keep the transparent background and the other six standings get their tint from the assignment.

For existing code, nothing has to move. SetColor keeps its parameters, its return type, its strings and its colours. Each bid is constructed with its lot and keeps a reference to it in Lot, so bid-side code can also ask for the standing through that reference if it ever needs to. I nest the enum inside the class so that a general name does not land in the global namespace, where it could probably collide with something else.

The comments need care as well. The opening description says SetColor reads the ordering itself, which stops being true once GetStanding does that, so it has to describe the split. The worked example above the loop speaks of orange and null, which are no longer what that code returns; it should name InPlay and Eliminated. The arithmetic in it, 5 - 4 and 5 - 3, still holds and is worth keeping.

A test should pin down the two methods together. For each standing it builds the bids, calls GetStanding and checks the member, then confirms that CurrColor, BackColor and Timer are unchanged. It then calls SetColor on the same lot and checks colour, text and result. The cases most worth having are a bid one round old against one two rounds old at index 1, and a loss in a running lot with changeTimer false, which must still set "YOU LOSE". The same flag in a finished lot must leave Timer alone.

@@ -1,8 +1,9 @@
 /*
  * Builds one transfer-auction lot from a SmartFox object and, on request, works out how the
- * current club stands in it. ReadData copies the lot's fields and orders its bids once. SetColor
- * then reads that ordering to pick a highlight colour and status text. It also returns a tri-state
- * result that callers can branch on.
+ * current club stands in it. ReadData copies the lot's fields and orders its bids once.
+ * GetStanding reads that ordering and names the club's standing without changing the lot. SetColor
+ * turns the standing into a highlight colour and status text, and returns a tri-state result that
+ * callers can branch on.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
     public Texture2D TshirtTextureSmall;
     public bool StatusVisible;
 
+    /// <summary>
+    /// How the current club stands in the lot, as told by GetStanding.
+    /// </summary>
+    public enum ClubStanding
+    {
+        // The lot is running and the club has no bid that says anything about it.
+        None,
+        // The lot is over and the club has no bid in it.
+        Finished,
+        Leading,
+        Won,
+        // Behind the leader, but in the top three with a bid recent enough to count.
+        InPlay,
+        // Pushed out of the top three in the current round.
+        Dropped,
+        // The lot is still running, but the club's best bid is too old to stay in.
+        Eliminated,
+        // The lot is over and another club leads it.
+        Lost
+    }
+
     public DataAuctionLot( ISFSObject data ) : base( data )
     {
     }
@@ -113,6 +135,53 @@
         // Clears the tint that the CurrColor setter has just derived, so a lot with no decisive
         // outcome keeps a transparent background.
         BackColor = Color.clear;
+        switch( GetStanding( isFinished ) )
+        {
+            case ClubStanding.Leading:
+                CurrColor = GameColor.GreenEldaria;
+                return true;
+            case ClubStanding.Won:
+                CurrColor = GameColor.GreenEldaria;
+                if( changeTimer )
+                {
+                    Timer = "YOU WON";
+                }
+                return false;
+            case ClubStanding.Lost:
+                CurrColor = GameColor.RedTraining;
+                if( changeTimer )
+                {
+                    Timer = "YOU LOSE";
+                }
+                return false;
+            case ClubStanding.Eliminated:
+                // The lot is still running here, and the text is set whatever changeTimer says.
+                CurrColor = GameColor.RedTraining;
+                Timer = "YOU LOSE";
+                return false;
+            case ClubStanding.Dropped:
+                CurrColor = GameColor.RedTraining;
+                return null;
+            case ClubStanding.InPlay:
+                CurrColor = GameColor.OrangeEldaria;
+                return null;
+            case ClubStanding.Finished:
+                if( changeTimer )
+                {
+                    Timer = "FINISHED";
+                }
+                return false;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells how the current club stands in the lot. It only reads the lot, so the colours and
+    /// Timer stay as they are.
+    /// </summary>
+    public ClubStanding GetStanding( bool isFinished )
+    {
         if( Bids.Count > 0 )
         {
             long id = FootballManager.ClubCurrent.Id;
@@ -121,15 +190,9 @@
             {
                 if( isFinished )
                 {
-                    CurrColor = GameColor.GreenEldaria;
-                    if( changeTimer )
-                    {
-                        Timer = "YOU WON";
-                    }
-                    return false;
-                }
-                CurrColor = GameColor.GreenEldaria;
-                return true;
+                    return ClubStanding.Won;
+                }
+                return ClubStanding.Leading;
             }
             // Index 0 is not the current club here, so any bid it has sits at index 1 or later.
             // FirstOrDefault returns its first, highest-ranked one.
@@ -138,17 +201,12 @@
             {
                 if( isFinished )
                 {
-                    CurrColor = GameColor.RedTraining;
-                    if( changeTimer )
-                    {
-                        Timer = "YOU LOSE";
-                    }
-                    return false;
+                    return ClubStanding.Lost;
                 }
                 // Only the slot that is reference-equal to the club's bid can match, so at most
                 // one iteration returns. Example: with RoundNumber 5 and the club's bid at index 1
-                // from round 4, 5 - 4 = 1 < 2 gives orange and null. The same bid from round 3
-                // gives 5 - 3 = 2 > 1, a loss.
+                // from round 4, 5 - 4 = 1 < 2 gives InPlay. The same bid from round 3 gives
+                // 5 - 3 = 2 > 1, which is Eliminated.
                 for( var i = 1; i < Bids.Count; i++ )
                 {
                     DataAuctionBid currBid = Bids[i];
@@ -161,19 +219,15 @@
                     var stillInPlay = isPlayersBid && i < 3 && RoundNumber - currBid.RoundNumber < 2;
                     if( lostInTopThree || lostOutsideTopThree )
                     {
-                        CurrColor = GameColor.RedTraining;
-                        Timer = "YOU LOSE";
-                        return false;
+                        return ClubStanding.Eliminated;
                     }
                     if( droppedThisRound )
                     {
-                        CurrColor = GameColor.RedTraining;
-                        return null;
+                        return ClubStanding.Dropped;
                     }
                     if( stillInPlay )
                     {
-                        CurrColor = GameColor.OrangeEldaria;
-                        return null;
+                        return ClubStanding.InPlay;
                     }
                 }
             }
@@ -181,13 +235,9 @@
         // Reached when there are no bids, or no branch above decided the outcome.
         if( isFinished )
         {
-            if( changeTimer )
-            {
-                Timer = "FINISHED";
-            }
-            return false;
-        }
-        return null;
+            return ClubStanding.Finished;
+        }
+        return ClubStanding.None;
     }
 
     public void SetParameters()
